The bool passed to the options constructor does nothing. Whatever the caller passes, the three category lists behind the category dialog (names, export flags, bounding-box flags) are thrown away and recreated empty. A caller cannot open the options again and keep the choices already made.

Recording a choice is also fragile. Callers append to the three lists one by one, so the same category can appear twice, and a later lookup by name finds the older, stale entry.

Wanted: passing false keeps the current selection, while true still starts fresh. There should also be one supported way to record a category's choice that keeps a single, aligned entry per category.

The constructor that takes `write` ignores its argument. It always assigns new empty lists to `FormCategoriesNames`, `FormExport` and `FormBoundingBox`. The file's header comment says so openly: the lists are replaced "whatever the argument is". Because the lists are static and shared by every instance, constructing a `UserOptions(bool)` for any reason wipes the category selection for the whole program.

The only caller of this constructor passes true and then fills the lists row by row. The reading side in the category dialog looks a name up with `IndexOf` and then indexes `FormExport` and `FormBoundingBox` at that position. There is no way to ask for the existing selection to survive. There is also nothing that keeps the three lists aligned, apart from every caller remembering to add to all three in the same order.

I want to give the flag a meaning that fits its name. With true, the caller is about to write a new selection, so the lists start empty exactly as today. With false, the lists are kept. They are created only when they do not exist yet.

Creation has one subtlety. If any one of the three is null, I recreate all three. Keeping two filled lists next to one new empty one would break the positional pairing that the reading code depends on. That rule goes into a small private static helper, `PrepareFormLists(bool reset)`, because the new recording method needs the same "make sure the lists exist" step. With the helper, the two places cannot drift apart.

The second half is a public static `SetFormCategory(name, export, boundingBox)`. It looks the name up in `FormCategoriesNames`. If the name is found, it overwrites the flags at that index. If not, it appends to all three lists together.

I thought about de-duplicating inside the reading code or sorting the lists instead. The lookup lives in the dialogs, though, and the lists are plain `List<T>` fields that callers already touch directly. Keeping one entry per name at the moment of writing is the least intrusive fix. I also thought about turning the three lists into one keyed collection. That would break every caller that uses `FormExport[stored]` and `FormCategoriesNames.Add`, so the fields stay exactly as they are. The new method is an option that callers can move to; the direct `Add` calls keep compiling and behaving the same.

Here is a concrete case. Say the lists hold names ["Walls"], export [true] and bounding box [false].

Today, `new UserOptions(false)` leaves three empty lists. The dialog's lookup then gives `stored` = -1, so export falls back to true and bounding box to false, and the stored choice is lost. With the change, the lists survive, `stored` = 0, and the dialog shows export true and bounding box false as recorded.

Now take the same starting lists and record "Walls" again with export false and bounding box true. One direct `Add` call per list gives names ["Walls", "Walls"], and `IndexOf` still returns 0, the stale entry. `SetFormCategory("Walls", false, true)` instead leaves names ["Walls"], export [false] and bounding box [true].

`new UserOptions(true)` still produces empty lists. The existing caller that clears `FormBoundingBox` afterwards and adds rows sees no difference.

There are some edge cases. Calling `SetFormCategory` before any constructor has run works, because `PrepareFormLists(false)` creates the lists. A null category name is simply stored and found again by `IndexOf`, as `List<string>` allows.

If a caller has already made the lists unequal, for example by clearing only `FormBoundingBox` while names remain, the update path can index past the end and throw `ArgumentOutOfRangeException`. I leave that as it is. Lists built by the constructor and by the new method are always the same length, and silently padding them would hide a caller's mistake.

The parameterless constructor is untouched and still leaves every field alone. The `options*` lists, `getFileMode` and `GetFilesNames` are not involved.

Three comments need to change. The header comment currently states that the argument is ignored, which becomes false, so it has to describe both values and mention the new method. I also add a short comment at the field declarations stating that the three form lists are parallel. That pairing is what both the new method and the dialog's lookup rely on, and it is currently written down nowhere. The constructor gets a summary explaining the two values of `write`.

Tests should pin down several behaviours. After `new UserOptions(true)` all three lists are empty even if they held entries. After `new UserOptions(false)` the previous entries and counts are unchanged. With one list set to null, `new UserOptions(false)` gives three empty lists. Calling `SetFormCategory` twice with the same name leaves counts of one and the second call's flags. Calling it with two different names appends in order, and every list ends with a count of two.

@@ -1,8 +1,10 @@
 /*
  * Holds export options in static lists that every instance shares, and reads option file names and
  * a mode value from disk. The constructor that takes a bool replaces the three form lists with
- * empty ones whatever the argument is, so it has to run before any code adds to them. The
- * parameterless constructor leaves every field as it was.
+ * empty ones when the argument is true, so with true it has to run before any code adds to them;
+ * with false it keeps them and only creates them when one is missing. The parameterless
+ * constructor leaves every field as it was. SetFormCategory records one category's choice in the
+ * form lists, replacing an earlier entry for the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         public static System.Collections.Generic.SortedList<String, String> levelOfDetails;
         // Family categories section
         public static System.Collections.Generic.SortedList<String, int> CategoriesFamiliesList;
+        // The three Form lists are parallel: entry i of FormExport and FormBoundingBox belongs to
+        // the category named at FormCategoriesNames[i].
         public static List<string> FormCategoriesNames;
         public static System.Collections.Generic.List<bool> FormExport;
         public static System.Collections.Generic.List<bool> FormBoundingBox;
@@ -34,12 +38,24 @@
 
         #region Constructors
         
+        /// <summary>
+        /// With write set to true the three form lists start empty, ready for a new selection to be
+        /// written. With write set to false they are kept as they are and only created when one of
+        /// them is missing, so a selection recorded earlier can still be read back.
+        /// </summary>
         public UserOptions([MarshalAs(UnmanagedType.U1)] bool write)
         {
-            FormCategoriesNames = new List<string>();
-            FormExport = new System.Collections.Generic.List<bool>();
-            FormBoundingBox = new List<bool>();
+            PrepareFormLists(write);
+        }
 
+        private static void PrepareFormLists(bool reset)
+        {
+            if (reset || FormCategoriesNames == null || FormExport == null || FormBoundingBox == null)
+            {
+                FormCategoriesNames = new List<string>();
+                FormExport = new System.Collections.Generic.List<bool>();
+                FormBoundingBox = new List<bool>();
+            }
         }
 
         public UserOptions()
@@ -48,6 +64,28 @@
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Records the export and bounding box choice for one category in the form lists. A category
+        /// that is already listed has its choice replaced in place, so the lists keep one entry per
+        /// name and stay the same length; a new category is added at the end of all three lists.
+        /// </summary>
+        public static void SetFormCategory(string categoryName, bool export, bool boundingBox)
+        {
+            PrepareFormLists(false);
+            int index = FormCategoriesNames.IndexOf(categoryName);
+            if (index < 0)
+            {
+                FormCategoriesNames.Add(categoryName);
+                FormExport.Add(export);
+                FormBoundingBox.Add(boundingBox);
+            }
+            else
+            {
+                FormExport[index] = export;
+                FormBoundingBox[index] = boundingBox;
+            }
+        }
+
         public string[] GetFilesNames()
         {
             // Returns the full path of each file in a fixed folder, and Directory.GetFiles throws
